Placing a folder at a chosen position among its siblings currently takes two calls: CreateChild or MoveTo, then SetChildFolderIndex on the parent. The position is only checked in the second call, so a bad index is refused after the folder has already been created or moved.

Let callers of the folder class pass an index to CreateChild and to MoveTo. An index outside the allowed range must be refused with the existing range error before anything is created or moved. Moving to the current parent with an index should just reorder. The existing calls keep behaving as they do now.

CreateChild takes a name and a description, and MoveTo takes only a destination folder. Neither lets the caller say where among the siblings the folder should end up. The only place that accepts a position is SetChildFolderIndex, which is called on the parent once the folder is already its child. Anyone who wants a new folder at the top of a list therefore has to create it first and reorder afterwards.

The awkward part is when the index gets checked. SetChildFolderIndex calls GetChildFolders and then tests index against 0 and m_childFolders.Count - 1, handing a bad value to qwqhkm.gpnwcs. That is right for reordering, but when it follows a create or a move, the first step has already happened. The caller gets an error and is left with a folder in a place it did not ask for.

A concrete case is a folder with children X, Y and Z, where the caller wants a new child at index 7. Today the two-argument CreateChild succeeds and the parent then has four children. SetChildFolderIndex with 7 finds 7 > 3 and calls gpnwcs with the range 0 to 3. The error is correct, but the new folder now exists. With an index passed to CreateChild, GetChildFolders().Length is 3 before the creation, 7 > 3 is caught there, gpnwcs receives the same range of 0 to 3, and CreateChild with two arguments is never reached. With index 0 the same call creates the folder and SetChildFolderIndex then orders the children as new, X, Y, Z.

The upper bound needs care, because it differs between the two situations. Before a creation the parent has one child fewer than it will have afterwards, so the highest valid index equals the current count, not the count minus one. For an empty parent that means index 0 is valid and 1 is not. SetChildFolderIndex itself deals with folders that are already children, so its limit stays at Count - 1. I put the comparison into one small private check that takes the folder id, the index and the highest allowed index, and let each caller work out its own maximum. SetChildFolderIndex uses it too, with the same values it passes to gpnwcs now, so its outcome does not change.

MoveTo has a further case: the target may already be the parent. Then the target gains no child, and the proper range is the one for reordering. I compare GetParentFolder() with the target by reference, and when they are the same I go straight to SetChildFolderIndex. With a parent holding X and Y, moving X to that same parent at index 1 gives Y, X, while index 2 is refused with the range 0 to 1. Moving W into that parent from elsewhere accepts 2 and gives X, Y, W. Leaving out the plain move here also avoids a pointless move in the database and a log entry for a move that did not take place.

For a real move, the target has to be validated before its children are read. CheckMoveTarget is probably what refuses a folder moved into its own subtree, as well as the special id "a.0". The repository elsewhere answers favourites operations on that id with a not-supported error, so I do not want to ask such a folder for its children. I therefore call CheckMoveTarget first, then check the index, then call the existing MoveTo. That one probably walks the ancestors again, which costs little next to the database move and keeps the single-argument call complete on its own.

Reading the children before the change is more than a way to get the count. The summary on CreateChild says the cache lists the child even before the children are loaded. If the cache picked up the new folder first and merged the database rows later, its order could differ from the stored one, and writing positions from it would reshuffle the siblings. Calling GetChildFolders beforehand means the existing order is in the cache before the new folder joins it.

I considered giving the existing methods an optional index parameter. That would change their signatures, which presumably satisfy the IFolder interface, and it would need a special value meaning no position. Overloads leave the present calls alone. The drawback is that the overloads exist on the class only, so a caller holding an IFolder has to cast. Extending the interface would reach every implementation of it, which is a separate decision.

Neither overload is a single transaction. Once the index has passed, the folder is created or moved and then the positions are written, and a database failure during that last step leaves the folder under its new parent without the requested order. I see no transaction I could use from here, so I say this in a comment in the create path instead of attempting a rollback. Deleting a freshly created folder because its ordering failed seems worse than leaving it in place.

For errors, the create overload only calls methods of this class that should already map their own database errors, so it needs no handlers. The move overload also runs CheckMoveTarget and calls into the target, so I give it the usual pattern: runtime exceptions pass through, a missing folder id is mapped using the id carried by the error, and anything else is wrapped. Its null and repository checks stand before the try block, as they do in the existing MoveTo.

Some comments should change with this. The file header names the methods that keep the links in step, and it should mention that two of them can now place a folder. The summaries on the plain CreateChild and MoveTo should say that they add the folder at the end of the cached list, so that a reader can see when to reach for the index.

Tests should pin down the bounds first: -1 and count + 1 refused for a create and for a real move, with no folder created or moved, and count accepted. They should also cover index 0 on an empty parent, a move within the same parent accepting the last current index and refusing the one after it, and a move into a target whose children have not been loaded yet, where the siblings keep their order. A final case should confirm that SetChildFolderIndex still reports 0 to Count - 1 for a bad index.

@@ -2,7 +2,8 @@
  * Represents one folder row of a database repository as an in-memory object, caching its name,
  * description and audit fields, with each change written through the repository's Database before
  * the cache is updated. Parent and child links are loaded lazily, cached behind loaded flags, and
- * kept in step on both sides by CreateChild, GetChildFolders, MoveTo and Destroy. Every database
+ * kept in step on both sides by CreateChild, GetChildFolders, MoveTo and Destroy. CreateChild and
+ * MoveTo can also place the folder at a chosen index among its new siblings. Every database
  * call shares one error pattern: runtime exceptions pass through, database errors are mapped by
  * error code and then logged and rethrown, and anything else is wrapped by qwqhkm.gpnvzc.
  * Successful changes are logged through qwqhkg.jmevbd with the user name of the repository's
@@ -418,7 +419,8 @@
 		/// <summary>
 		/// The repository creates the folder; the result is then linked both ways, so the child
 		/// need not query its parent and this folder's cache lists the child even before its
-		/// children are loaded.
+		/// children are loaded. The child goes to the end of that cache; the overload with an index
+		/// chooses its place.
 		/// </summary>
 		public IFolder CreateChild(string name, string description)
 		{
@@ -455,6 +457,21 @@
 			{
 				throw qwqhkm.gpnvzc(ex);
 			}
+		}
+		/// <summary>
+		/// Creates a child folder and places it at the given index among the children. With three
+		/// existing children the valid range is 0 to 3, where 3 keeps the new folder last.
+		/// </summary>
+		public IFolder CreateChild(string name, string description, int index)
+		{
+			// Loading the children first keeps the cache in database order, and a bad index is
+			// rejected before any folder is created.
+			CheckChildFolderIndex(m_id, index, GetChildFolders().Length);
+			IFolder _childFolder = CreateChild(name, description);
+			// The folder exists from here on, so an error while the positions are written leaves it
+			// in place without the requested order.
+			SetChildFolderIndex(_childFolder, index);
+			return _childFolder;
 		}
 		public IFolder GetParentFolder()
 		{
@@ -709,6 +726,48 @@
 		{
 			return ((IFolder)this).Get<T>(((IRepository)m_repository).GetObjTypeByName(objTypeName), inclSubtypes, maxCount);
 		}
+		/// <summary>
+		/// Moves this folder and places it at the given index among the target's children. If the
+		/// target is already the parent, only the order changes and the valid range ends at the
+		/// last current child; otherwise it ends one further, because the target gains a child.
+		/// </summary>
+		public void MoveTo(IFolder pFolder, int index)
+		{
+			CCheckImpl.CheckParamNotNull("pFolder", pFolder);
+			wftpci.CheckMatchingRepository(pFolder);
+			try
+			{
+				if (GetParentFolder() != pFolder)
+				{
+					// The target is checked before its children are read, and the index before the
+					// move, so a refused call changes nothing.
+					CheckMoveTarget(pFolder, pFolder);
+					CheckChildFolderIndex(pFolder.Id, index, pFolder.GetChildFolders().Length);
+					MoveTo(pFolder);
+				}
+				pFolder.SetChildFolderIndex(this, index);
+			}
+			catch (Core.Runtime.IceNetRuntimeException)
+			{
+				throw;
+			}
+			catch (DatabaseImplException ex)
+			{
+				CCheckImpl.CheckException(ex, DatabaseImplErrorCode.FolderIdNotFound, () =>
+				{
+					qwqhkm.gpnwcm(ex, ex.InternalErrorValues[0]);
+				});
+				CCheckImpl.LogAndThrow(ex);
+			}
+			catch (System.Exception ex)
+			{
+				throw qwqhkm.gpnvzc(ex);
+			}
+		}
+		/// <summary>
+		/// Adds this folder at the end of the target's cached child list; the overload with an
+		/// index chooses its place.
+		/// </summary>
 		public void MoveTo(IFolder pFolder)
 		{
 			CCheckImpl.CheckParamNotNull("pFolder", pFolder);
@@ -770,8 +829,7 @@
 				// Loads the child list first, then checks the index against it;
 				// with three loaded children the valid range is 0 to 2.
 				((IFolder)this).GetChildFolders();
-				if (index < 0 || index > m_childFolders.Count - 1)
-					qwqhkm.gpnwcs(null, m_id, 0, m_childFolders.Count - 1);
+				CheckChildFolderIndex(m_id, index, m_childFolders.Count - 1);
 				// Example: children [X,Y,Z] with Z moved to index 0; Z is found at 2 and removed,
 				// leaving [X,Y], then inserted to give [Z,X,Y].
 				List<IFolder> _childFolders = new List<IFolder>(((IFolder)this).GetChildFolders());
@@ -866,5 +924,14 @@
 		{
 			wftpci.CheckMatchingRepository(pChildFolder);
 		}
+		/// <summary>
+		/// An index outside 0 to pMaxIndex goes to qwqhkm.gpnwcs with the folder's id and the
+		/// allowed range; the caller decides whether the folder is about to gain a child.
+		/// </summary>
+		private static void CheckChildFolderIndex(string pFolderId, int pIndex, int pMaxIndex)
+		{
+			if (pIndex < 0 || pIndex > pMaxIndex)
+				qwqhkm.gpnwcs(null, pFolderId, 0, pMaxIndex);
+		}
 	}
 }
